Square root, power and exponential of a complex number each spell out the same modulus-and-angle to real-and-imaginary conversion by hand, evaluating the modulus twice. Have that conversion written once, so the three cannot drift apart, with every numeric result and suffix staying as it is today.

The return in Sqrt(), the last lines of Power() and the last lines of Exp() all do the same thing: take a modulus and an angle, multiply the modulus by the cosine for the real part and by the sine for the imaginary part, and pass on symbol. Only the inputs differ: Math.Sqrt(r) with theta/2, Math.Pow(my_r, a) with a*my_theta, and Math.Pow(Math.E, real) with this.imaginary. Because each product is written out in full, the root or power is computed twice per call, and a slip in one copy would go unnoticed in the others.

I want one private method that takes the modulus and the angle and builds the result. Making it an instance method lets it read symbol itself, so the three callers pass only the two numbers that distinguish them. The tempting shortcut is to write Sqrt() as Power(0.5), but that swaps Math.Sqrt for Math.Pow and could move the last digit. EngineeringFunctions turns complex results into text with ToString(), so such a shift might reach users. I keep each function's own modulus and angle expressions.

The existing symbol handling in Power() and Exp() can stay ahead of the shared call, though it only sets an already empty symbol to the empty string, so the new method reads the same value with or without it. The locals my_re and my_im then have no purpose in either function. Non-finite values need no special care: Exp() on real 1000 and imaginary 0 has an infinite modulus, so the real part is infinity and the imaginary part is infinity times zero, NaN, both before and after.

For an ordinary case, Power(2) on real 0 and imaginary 2 has my_r 2 and my_theta half of pi. Today it computes Math.Pow(2, 2) twice and gets -4 with a tiny imaginary residue near 4.9E-16; the shared method receives 4 and pi and forms the same two products. Exp() on zero gives 1 and 0 either way. A test should pin these values for all three functions, along with a non-empty suffix being carried through.

@@ -244,7 +244,12 @@
 	if (symbol.Length==0) {
 		symbol="";
 	}
-	return new ComplexNumber(Math.Sqrt(r)*Math.Cos(theta/2), Math.Sqrt(r)*Math.Sin(theta/2), symbol);}
+	return from_polar(Math.Sqrt(r), theta/2);}
+/* build a complex number from modulus and argument, with the suffix of this number */
+private ComplexNumber from_polar(double my_r, double my_theta)
+{
+	return new ComplexNumber(my_r*Math.Cos(my_theta), my_r*Math.Sin(my_theta), symbol);
+}
 /* complex sine function */
 public ComplexNumber Sin()
 {
@@ -281,27 +286,19 @@
 {
 	double my_r;
 	double my_theta;
-	double my_re;
-	double my_im;
 	if (symbol.Length==0) {
 		symbol="";
 	}
 	my_r=Math.Sqrt(real*real+ this.imaginary* this.imaginary);
 	my_theta=Math.Atan2(this.imaginary, real);
-	my_re=Math.Pow(my_r, a)*Math.Cos(a*my_theta);
-	my_im=Math.Pow(my_r, a)*Math.Sin(a*my_theta);
-	return new ComplexNumber(my_re, my_im, symbol);}
+	return from_polar(Math.Pow(my_r, a), a*my_theta);}
 /* complex exponential */
 public ComplexNumber Exp()
 {
-	double my_re;
-	double my_im;
-	if (symbol.Length==0) {
-		symbol="";
-	}
-	my_re=Math.Pow(Math.E, real)*Math.Cos(this.imaginary);
-	my_im=Math.Pow(Math.E, real)*Math.Sin(this.imaginary);
-	return new ComplexNumber(my_re, my_im, symbol);
+	if (symbol.Length==0) {
+		symbol="";
+	}
+	return from_polar(Math.Pow(Math.E, real), this.imaginary);
 }
 /* complex argument = atan2(imaginary, real), -PI <= arg(z) <= + PI */
 public double Arg()
